Money amounts read wrong in two ways. A loss is written with the minus sign after the yen sign, so a month that loses 1,500 shows "¥-1,500" in the monthly result and other money lines. It should read "-¥1,500", the way people normally write a negative amount. Separately, the event where three bosses pay on the spot puts 元 after an amount that already carries the ¥ symbol, giving "¥400,000元". Both show up in the core finance and event text the player reads every month, so they should look correct.

GetMoneyStr is the single place where the game turns a long into a money string. Today it calls string.Format with InvariantCulture and the pattern "¥{0:N0}". The ¥ is a literal in the pattern and the number is formatted after it. The invariant culture writes negative numbers with a leading hyphen, so the hyphen lands after the literal symbol. 400000 gives "¥400,000", which is right, but -1500 gives "¥-1,500". The comment above that line even states this result, which confirms it is what the code does now and not an accident of some other culture.

Negative amounts are not rare. Template 210 is "本月盈亏：{0}", the monthly profit-or-loss line, and a losing month is common early in a game. With the current code that line reads "本月盈亏：¥-1,500". That looks like a formatting glitch, not an accounting result. The usual way to write it is "-¥1,500", with the sign leading the whole amount. Every caller that passes a negative long goes through this method, so fixing it here covers all of them at once.

One way to do it is to negate the value when it is negative and prefix "-¥". That fails at the edge. In an unchecked context, negating long.MinValue gives long.MinValue again, and the text would come out as "-¥-9,223,…". Math.Abs would throw OverflowException instead. A cleaner approach is to format the original value with N0 under InvariantCulture as it is formatted today. If the value is negative, the text starts with a single hyphen, so I cut that first character off and put "-¥" in front. This never negates anything, so long.MinValue comes out correctly as "-¥9,223,372,036,854,775,808". The grouping and the lack of decimals stay exactly as before because the same format string and culture are still used.

Worked examples under the new lines. 400000 still gives "¥400,000". 0 gives "¥0", because the branch tests money < 0 and zero takes the positive path. -1500 gives the digits "-1,500", the leading hyphen is dropped, and the result is "-¥1,500". The multiplier step that follows is unchanged, so a multy of 3 on -1500 gives "-¥1,500×3", and a multy of 1 or less still adds nothing. GameDataManager shows the hotel's money through this method, and GongChengBuEvent formats event text with it. Positive money looks the same as before everywhere; only negative amounts change.

I could instead pass a custom numeric format with separate sections for positive and negative numbers, such as "¥#,##0;-¥#,##0". That also works, but it repeats the symbol and the grouping rule in two sections of a format string, which is harder to read than the explicit branch. It also drifts from the N0 wording that the existing comments and the achievement texts ("¥1,000,000") follow. I prefer the explicit branch for its clarity and because it keeps N0 as the single formatting rule.

The second problem is in the event table. Entry 57 reads "三位老板当场付了{0}元". The comment below entry 55 says 57 takes one amount. The other money slots in these events, such as 3, 21 and 58, are all filled with a formatted money string, and GongChengBuEvent shows the pattern of passing GetMoneyStr output into GetEventDes templates. So 57 is very probably filled the same way. The result is "三位老板当场付了¥400,000元", with the currency named twice. I drop the 元 so the sentence reads "三位老板当场付了¥400,000，谈完生意就走了，干脆利落。" The slot count stays at one, so the caller's arguments still match. I also put a short comment on the entry saying that the amount already carries its symbol, so nobody puts the unit back.

I checked the rest of the tables for the same doubled unit. Other amounts appear as bare slots like "花费{0}" or "罚款{0}". The only literal yen outside a slot is "每¥100月薪" in lgDic 57, which is a fixed rate and correct as written. So event 57 is the only template that needs changing for this.

The comments must stay true. The summary of GetMoneyStr now mentions the negative form. The inline comment that said -1500 gives ¥-1,500 is replaced with one that gives the new output and explains why the hyphen is stripped instead of the value being negated. The comment about the multiplier further down speaks only of positive examples and stays accurate.

A test should pin down "¥400,000" for 400000 and "¥0" for 0, to show positives are untouched. It should check "-¥1,500" for -1500 and "-¥1,500×3" with a multiplier of 3. It should check that long.MinValue gives a string starting with "-¥9," with no second hyphen, and that long.MaxValue gives "¥9,223,372,036,854,775,807". For the event text, formatting GetEventDes(57) with GetMoneyStr(400000) should give a sentence containing "¥400,000，" and no 元.

Nothing else in the file depends on the old negative layout. The achievement descriptions hard-code positive amounts that already match the unchanged positive output. No stored data holds these strings, because they are built for display each time. That leaves two places: the money formatter and the one event template.

@@ -339,7 +339,8 @@
         eventDic.Add(55, "三位老板合伙来酒店谈生意：\n要么现在就按{0}包下会议室，钱货两清；\n要么接下他们{1}的年会大单，不过他们坚持打五折，只付{2}。");
         // Id 55 takes three amounts; 56 has no slots and 57 takes one amount.
         eventDic.Add(56, "年会办得热热闹闹，三位老板喝得满面红光，说明年还来这儿办。");
-        eventDic.Add(57, "三位老板当场付了{0}元，谈完生意就走了，干脆利落。");
+        // {0} is a money string that already carries ¥, so no unit follows it.
+        eventDic.Add(57, "三位老板当场付了{0}，谈完生意就走了，干脆利落。");
         // 预约
         eventDic.Add(58, "一家旅行社打来电话：最近有{0}名游客要来本市旅游，想在咱们酒店订一批房间，先付定金{1}。\n看段广告，还能让对方把定金翻一倍！");
         // 演唱会
@@ -366,13 +367,25 @@
     #region 常用格式
 
     /// <summary>
-    /// 金钱：¥400,000，倍数大于1时后面加 ×倍数
+    /// 金钱：¥400,000，负数为 -¥1,500，倍数大于1时后面加 ×倍数
     /// </summary>
     public static string GetMoneyStr(long money, int multy = 1)
     {
         // N0 under InvariantCulture groups thousands with commas and shows no decimals: 400000
-        // gives ¥400,000. The sign comes after the symbol, so -1500 gives ¥-1,500.
-        string str = string.Format(CultureInfo.InvariantCulture, "¥{0:N0}", money);
+        // gives ¥400,000. A negative amount puts the sign before the symbol, so -1500 gives
+        // -¥1,500 rather than ¥-1,500.
+        string digits = money.ToString("N0", CultureInfo.InvariantCulture);
+        string str;
+        if (money < 0)
+        {
+            // Strip the leading hyphen of the formatted digits instead of negating the value,
+            // which would overflow for long.MinValue.
+            str = string.Format("-¥{0}", digits.Substring(1));
+        }
+        else
+        {
+            str = string.Format("¥{0}", digits);
+        }
         // A multy of 1 or less adds nothing; 3 turns ¥400,000 into ¥400,000×3.
         if (1 < multy)
         {
